After the app reloads its view model, `Part` starts listening to the new rotor but keeps listening to every earlier one. Old rotors can still make `Part` announce RPM changes that no longer match its RPM value. Reloading the same rotor also doubles each relayed notification. Rotor switching should be handled in one place, so `Part` only ever listens to the rotor it currently reads.

Today `LoadViewModel(ViewModelRoot)` does two things inline. It assigns `rotor = viewModelRoot.rotor` and then adds `rotor_PropertyChanged` to that rotor's `PropertyChanged`. It never detaches the handler from the rotor it replaces. The same method runs from the constructor and from every `LoadViewModelEvent`, so each reload leaves one more subscription behind. The handler does not check `sender`, so any "Rpm" change on any rotor `Part` has ever held is relayed as a `RPM` notification. Meanwhile the `RPM` getter reads only the current `rotor`.

Two examples show the effect. First, the constructor attaches to rotor A and a reload hands over rotor B. If A's `Rpm` later changes to 100, `Part` raises a change for `RPM` today, but a binding that re-reads `RPM` gets `B.Rpm`, say 0. The notification is spurious, and A also keeps `Part` alive through its event. Second, a reload hands back the same rotor A. A then carries two copies of the handler, and one "Rpm" change produces two `RPM` notifications from the relay. With the new code, A loses its handler when B arrives. Reloading A again leaves exactly one handler, because it is removed and then added back.

I want the swap in a single private method that takes the new rotor. It first detaches the handler from the previous rotor if there is one, then assigns the field and attaches to the new rotor. `LoadViewModel` just calls it. I considered an alternative: leave the subscriptions alone and make `rotor_PropertyChanged` ignore any sender that is not the current `rotor`. That would hide stale notifications, but the subscriptions would still pile up and old rotors would still hold on to `Part`. Owning subscribe and unsubscribe together in one place is simpler and fixes the cause. The handler can then stay a pure name filter. I only reword its comment to say it is attached to the current rotor alone.

On edge cases, the first call comes from the constructor with `rotor` still null, so the detach step must be guarded by a null check. I deliberately add no check that the new rotor equals the old one. Removing and re-adding the same handler already leaves one subscription, and a shortcut could skip the attach entirely. A null rotor from the view model still fails at the subscribe line, as it does today, so that behaviour does not change. Swapping rotors raises no `RPM` notification, as before. The `RPM` setter and its own notification stay as they are.

A test should build a `Part`, raise a view model reload with a second rotor, then change `Rpm` on the first rotor and assert that no `RPM` change is raised. Changing `Rpm` on the second rotor should raise exactly one relayed `RPM` change. Reloading the same rotor twice and changing its `Rpm` should also raise one relayed notification, not two.

@@ -31,9 +31,21 @@
         private void LoadViewModel(object sender, LoadViewModelEventArgs e) { LoadViewModel(e.viewModel); }
         private void LoadViewModel(Balancer.ViewModel.ViewModelRoot viewModelRoot)
         {
-            // Replaces the rotor and subscribes to its changes so RPM notifications follow the
-            // current rotor.
-            rotor = viewModelRoot.rotor;
+            SetRotor(viewModelRoot.rotor);
+        }
+
+        /// <summary>
+        /// Makes the given rotor current. The change handler is moved from the previous rotor to
+        /// the new one, so RPM notifications follow only the current rotor and a reload of the same
+        /// rotor keeps a single subscription.
+        /// </summary>
+        private void SetRotor(Balancer.ViewModel.Rotor newRotor)
+        {
+            if (rotor != null)
+            {
+                rotor.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(rotor_PropertyChanged);
+            }
+            rotor = newRotor;
             rotor.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(rotor_PropertyChanged);
         }
 
@@ -86,7 +98,8 @@
         void rotor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
-            // Only this exact property name is relayed as RPM; any other rotor change is ignored.
+            // Only the current rotor is subscribed (see SetRotor). Only this exact property name
+            // is relayed as RPM; any other rotor change is ignored.
             if (propertyName == "Rpm")
             {
                 NotifyPropertyChanged(() => RPM);
